After a successful account deletion, the delete page only closes if the user confirms the popup with OK. Any other way of closing it leaves the user on the page with the terms box still ticked, able to ask for a second deletion of an account that is already gone. The page should always close after a successful deletion, and the delete action should not stay armed.

When `m_AccountDeleted` is true, the continuation in `DeleteUserAccount` moves to the main thread and does three things. It raises `DeleteAccountCompleted`, shows a `DefaultPopupPage`, and calls `NavigationHelper.GoBackAsync(true)`. That last call happens only when `dialogResult == PopupDialogResult.Ok`. Any other result skips that call and the page stays open. By then the account has been deleted on the server, so the only thing left on screen is a form for deleting it again. `ApprovedTermsAndConditions` is also never touched after a successful deletion. The page sets `DeleteAccountButton.IsEnabled` from that property, so the button probably stays enabled. One more tap would run `Validate` again, which still passes, and send another delete request with a token that is now stale.

For example, if the user closes the popup and the result is anything other than `Ok`, today the page stays put with the checkbox true. After the change the page goes back no matter what the dialog returns. The checkbox is already false by the time the popup shows.

I don't want to add more cases for particular dialog results. Any result means the same thing here: the user has seen the confirmation, and there is nothing left to do on this page. So the result is no longer stored, and navigation runs unconditionally once the dialog task finishes. I clear `ApprovedTermsAndConditions` on the main thread inside the same block, before the event and the popup. That way the property change and any bound button update happen on the UI thread, and the button is disabled while the popup is open. `Validate` already requires the checkbox, so clearing it also blocks a second request through the command. No extra flag is needed. The `GoBackAsync` call keeps its current fire-and-forget form, because its return shape is probably relied on as it is.

The doc comment on the checkbox field has to say that the box is cleared after a successful deletion. The comment on `DeleteAccountCompleted` stays true, because the event is still raised on the main thread before the popup. A test should check two things. First, after a successful deletion `ApprovedTermsAndConditions` is false, so `Validate` fails. Second, navigation back happens for a non-OK dialog result as well as for OK.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Bound to the terms checkbox. Validate also requires this to be true, on top of valid
-        /// fields.
+        /// fields. It is cleared again after a successful deletion, so the same account cannot be
+        /// submitted for deletion twice.
         /// </summary>
         private bool m_ApprovedTermsAndConditions;
         private string m_NornenorNumber;
@@ -162,6 +163,9 @@
                         // showing the popup are moved onto the main thread.
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
+                            // The account no longer exists, so the checkbox is cleared to keep the
+                            // delete button from sending a second request.
+                            ApprovedTermsAndConditions = false;
                             TriggerDeleteAccountComplete();
 
                             var okButtonText = DeleteAccountPage.DeleteAccount_Button_OK;
@@ -171,13 +175,10 @@
                                 string.Empty,
                                 okButtonText);
 
-                            PopupDialogResult dialogResult = await popup.ShowDialogAsync();
-                            // Only an OK result navigates back. Any other dialog result leaves the
-                            // page where it is.
-                            if(dialogResult == PopupDialogResult.Ok)
-                            {
-                               NavigationHelper.GoBackAsync(true);
-                            }
+                            await popup.ShowDialogAsync();
+                            // The page is left whatever the dialog result is, since staying on it
+                            // would only offer to delete an account that is already gone.
+                            NavigationHelper.GoBackAsync(true);
                         });
                     }
                 });
